The level selection screen forgets where the player was. Levels 6 to 10 sit on the second button page, but every return from a round probably lands on the first page again, so the player has to page across each time. Paging has other rough edges too. The arrow keys do nothing. The Android back key leaves the screen even from the second page. Going back to the first page within a second of paging forward leaves both pages hidden. The screen should open on the page holding the last played level, and page switching should behave consistently from clicks and keys.

Today the two pages are switched inline in the click branch of Update. A click on `left` deactivates `secpart1` and activates `lev`. A click on `rite` does several things: it activates `secpart1`, plays its animation, deactivates `lev` right away, and starts the `del` coroutine. That coroutine waits 1.0 second and then deactivates `lev` once more. Nothing records which page is showing, and Start never touches the pages. So the screen opens on whatever the scene had active, which is most likely the `lev` page.

The scene builder puts level buttons 1 to 5 under `lev` and levels 6 to 10 under `secpart1`, using the `i < 5` split. A player who has just finished level 7 reaches this screen from the game. Under the present lines they probably see page one and have to click `rite` before they can pick level 8. That is the gap I want to close. The screen should open on the page that holds the level last played, and "LevelNo" already records that level, because a level click stores it before loading "GamePlay".

The `del` coroutine causes a second, real fault. Suppose a player clicks `rite` at time 0. `lev` goes inactive and `del` is scheduled. At 0.5 seconds they click `left`: `secpart1` goes inactive and `lev` comes back. At 1.0 second `del` wakes up and deactivates `lev` again, and now neither page is on screen. Nothing cancels the pending coroutine. Once I give both directions a single place to live, that place for the first page can stop `del` before it shows `lev`. `StopCoroutine("del")` matches how the coroutine is started, by its string name.

I also want page state kept in one private bool, `onSecondPage`. The key handling and the startup logic both need to know which page is up, and asking `secpart1.activeSelf` would not be reliable while `lev` is still waiting to be hidden. The two page switches become `ShowFirstPage` and `ShowSecondPage`. `ShowSecondPage` does exactly what the old `rite` branch did and then sets the flag, and `ShowFirstPage` does what the old `left` branch did after first stopping `del`, then sets the flag. The `left` and `rite` click branches call these methods, so a click behaves as it does now, with one difference: the first-page switch also cancels a pending `del`.

For deciding where "LevelNo" lives, I could hard-code "levels above 5 are on page two". The split already exists in the scene, though, so I would rather ask the scene. `IsOnSecondPage` takes the level number, finds `levels[levelNo - 1]` and checks `transform.IsChildOf(secpart1.transform)`. If the layout changes later, say to four buttons per page, the check still gives the right answer. Level numbers count from 1, because the button names are `(i + 1)` and the click handler parses the name. Any number below 1 or above `levels.Length` returns false, and so does a null slot in the array. A fresh install reads "LevelNo" as 0, so that case falls back to page one instead of indexing `levels[-1]`.

Start is the right place to act on this. By then Awake has clamped "LevelOpen", and the ad and Android dialog setup have run. The new block sits after the Android branch so it runs on every platform. If the saved level is on page two, Start calls `ShowSecondPage`. That plays the same slide animation the `rite` button plays. I am reusing the full path on purpose instead of just toggling active flags. The animation probably moves `secpart1` into position, and showing the page without it could leave it off screen.

Next, the keys. The Escape handler currently loads "MainMenu" only on Android, and I keep that platform check. Inside it, when `onSecondPage` is true, the key now goes back to the first page. Only on the first page does it leave for the menu, with the same `Application.LoadLevel ("MainMenu")` line as now. Two new checks follow it. RightArrow turns to the second page when the first is showing, and LeftArrow turns back when the second is showing. These checks apply on every platform, much like mouse clicks do. They are guarded by the flag, so holding or repeating a key does not restart the animation or stack extra `del` coroutines. I leave the click branches unguarded because their current behaviour is to switch whenever the button is hit, and I do not want to change that.

One assumption needs a note: `onSecondPage` starts false, which matches a scene that opens on the `lev` page. That is almost certainly how the scene is built, since `secpart1` is only ever shown through the `rite` path. It is still worth checking in the scene builder, because if `secpart1` started active the flag would be wrong until the first page switch.

Some things stay as they are. The collider loop still runs every frame for `levelOpen` buttons. The raycast, the level click with its `int.Parse` of the collider name, and the back button with its second `PlayOneShot` are unchanged. "LevelNo" is only read here at startup, never written by the new code, so GamePlay sees exactly what it sees today. "LevelOpen" handling in Awake is also unchanged.

Here is what two inputs give. With "LevelNo" 7 today, the screen opens with `lev` visible and buttons 1 to 5 on screen. With the new lines, `IsOnSecondPage(7)` looks at `levels[6]`. That button is parented under `secpart1`, so Start calls `ShowSecondPage`: `secpart1` animates in, `lev` is hidden, and the flag is true. Pressing Escape on Android then shows page one instead of loading "MainMenu". A second press loads the menu. With "LevelNo" 3, `levels[2]` sits under `lev`, the check returns false, and the screen opens just as it does now.

The rapid back-and-forth case changes as well. Clicking `rite` and then `left` half a second later now stops `del`, so `lev` stays visible after the second mark where it used to vanish. A later `rite` starts a fresh `del`, and that still hides `lev` as intended, because the second page is the one showing then.

Tests should pin down the page decision at its edges. "LevelNo" 0, 5 and 11 should all open on page one, and 6 and 10 on page two. Escape on page two must not load a scene. A `rite` click followed by a `left` click inside one second must leave `lev` active after `del`'s wait would have ended. Right arrow pressed twice should start the animation only once.

The class summary describes what the screen does, so it needs to mention the new startup page, the arrow keys and the back-key step. With those three sentences added it stays true.

@@ -6,7 +6,9 @@
 	/// Runs the level selection screen. Awake clamps the saved "LevelOpen" count to 1..10. Update
 	/// enables the colliders of that many level buttons and hides their sprite renderers. A left
 	/// click raycast from the mouse then starts a level, returns to the menu, or switches between
-	/// the two button pages.
+	/// the two button pages. The screen opens on the page that holds the saved "LevelNo", the
+	/// arrow keys also switch pages, and the Android back key leaves the second page before it
+	/// leaves the screen.
 	/// </summary>
 	public class LevelSelection : MonoBehaviour 
 	{
@@ -23,6 +25,9 @@
 		public GameObject secpart1, secpart2, lev;
 		
 		public AudioClip bsound;
+		
+		// True while the second page of level buttons (secpart1) is the one on screen.
+		bool onSecondPage;
 		
 		void Awake () 
 		{
@@ -55,6 +60,13 @@
 				exitClassObject = exitClass.CallStatic< AndroidJavaObject >("instance");
 				exitClassObject.Call("CreateExitDialog");
 			}
+			
+			// Come back to the page that holds the level played last, so a player working
+			// through the second page does not have to page across after every round.
+			if(IsOnSecondPage(PlayerPrefs.GetInt("LevelNo")))
+			{
+				ShowSecondPage();
+			}
 		}
 		
 		
@@ -65,8 +77,26 @@
 			{
 				if (Application.platform == RuntimePlatform.Android) 
 				{
-					Application.LoadLevel ("MainMenu");	
+					// Back steps from the second page to the first before leaving the screen.
+					if(onSecondPage)
+					{
+						ShowFirstPage();
+					}
+					else
+					{
+						Application.LoadLevel ("MainMenu");	
+					}
 				}
+			}
+			
+			// The arrow keys turn the pages the same way the left and rite buttons do.
+			if(Input.GetKeyUp(KeyCode.RightArrow) && !onSecondPage)
+			{
+				ShowSecondPage();
+			}
+			if(Input.GetKeyUp(KeyCode.LeftArrow) && onSecondPage)
+			{
+				ShowFirstPage();
 			}
 				
 			// Runs every frame; with levelOpen 3, levels[0] to levels[2] become clickable, so the
@@ -101,15 +131,11 @@
 				}
 				if(hit.collider.gameObject == left)
 				{
-					secpart1.SetActive(false);
-					lev.SetActive(true);
+					ShowFirstPage();
 				}
 				if(hit.collider.gameObject == rite)
 				{
-					secpart1.SetActive(true);
-					secpart1.animation.Play();
-					lev.SetActive(false);
-					StartCoroutine("del");
+					ShowSecondPage();
 				}
 			}
 		}
@@ -120,4 +146,35 @@
 			lev.SetActive(false);
 		}
 		
+		void ShowFirstPage()
+		{
+			// A turn to the second page that is still running would hide lev a second later
+			// and leave no buttons on screen, so it is cancelled first.
+			StopCoroutine("del");
+			secpart1.SetActive(false);
+			lev.SetActive(true);
+			onSecondPage = false;
+		}
+		
+		void ShowSecondPage()
+		{
+			secpart1.SetActive(true);
+			secpart1.animation.Play();
+			lev.SetActive(false);
+			StartCoroutine("del");
+			onSecondPage = true;
+		}
+		
+		// Level numbers start at 1; a number that has no button, such as the 0 of a fresh
+		// install, stays on the first page.
+		bool IsOnSecondPage(int levelNo)
+		{
+			if(levelNo < 1 || levelNo > levels.Length)
+			{
+				return false;
+			}
+			GameObject button = levels[levelNo - 1];
+			return button != null && button.transform.IsChildOf(secpart1.transform);
+		}
+		
 	}
